Creating a customs clearance writes some of its numbers in the current culture and others in the invariant one. GoodsValue and Amount are culture-independent, but GoodsWeightKg, ClearingAgent, the currency keys, GoodsReceivedNotesFK, CreatedBy, CostAllocation and ItemCount are not, so the same record can produce different insert text depending on the culture it runs under. Every numeric and key field of a new clearance should be written the same way whatever the culture, with that rule kept in one place so that a later field cannot miss it. Field order, text, date and fixed values, and results under an invariant-style culture must stay as they are.

CreateAsync builds its insert from strings that grow together, one field at a time. For each numeric or key field it declares a local, formats the value, passes it through Utils.valNull with true, and then appends to three strings, or to four when InsertFieldsL takes part as well. The formatting step is written out again for every field, and that is where the fields have drifted apart.

JobFK, ClearancePortFK, GoodsValue, ShippedFrom and Amount are formatted with CultureInfo.InvariantCulture. ClearingAgent, GoodsWeightKg, GoodsCurrencyFK, CurrencyFK, GoodsReceivedNotesFK, CreatedBy, CostAllocation and ItemCount use a bare ToString(), which follows the current culture. Nothing in these lines suggests the split is deliberate: the weight and the value of the same goods sit side by side and follow different rules.

GoodsWeightKg is the field that matters most, because a weight is probably a fractional type. Take a clearance with a weight of 12.5 and a GoodsValue of 1250.75 under a German culture. The present lines hand valNull "12,5" for the weight and "1250.75" for the value. One insert then carries two decimal conventions, and whatever reads the text can hardly be right about both of them.

With every number formatted invariantly, the same input hands valNull "12.5" and "1250.75". Under a culture that already uses a point and an ordinary minus sign, the weight is "12.5" before and after, so an installation running that way sees no difference. The change shows only where the culture leaks into the text today, and that is the case I want to correct.

The whole-number keys are much less exposed, since a plain ToString() on an integer adds no group separators. An ItemCount of 3 gives "3" under the present lines and "3" under the new ones. The sign can still vary, because some cultures use a different minus character. I would rather include those fields than explain why they are exempt, since an exemption is how the present mixture stays alive.

The smallest remedy would be to add the culture argument to each bare call. I decide against that for two reasons. Some of these properties are probably nullable, and Nullable has no ToString that takes a format provider, so each would need the conditional form GoodsValue already uses. It would also leave the rule scattered over thirteen places, where the next field copied from a neighbour can lose it again.

So I put the formatting and the appending into one local function, AddNumber, inside CreateAsync. It takes the value as an object, along with the text for InsertFields and the text that precedes the value in InsertFieldsJSONR. Because it is local, it can append to the existing strings directly, with no ref parameters and no new member on the partial class. Each numeric field then becomes a single call, and the four strings can only move together.

For the formatting itself I use Convert.ToString(object, IFormatProvider). It passes the provider on to whatever type the value has, so I need not know whether a property is an int, a decimal or a nullable of either. A boxed nullable without a value arrives as null and comes back as an empty string, which is also what Nullable.ToString() returns. A missing CurrencyFK, if that property is nullable, therefore still reaches valNull as an empty string.

GoodsValue needs a closer look because it handles the missing case explicitly, with ?. and a fallback to an empty string. Passing the property straight to the function gives the same two outcomes: an empty string when it has no value, invariant text when it has one. The comment above that field describes exactly this and remains true, so I leave it alone.

InsertFieldsL is the awkward part, because only JobFK, ClearancePortFK, CurrencyFK, CostAllocation and ItemCount among the numeric fields go into it. I make its token an optional last argument that defaults to null, and the function appends to InsertFieldsL only when a token is given. A call then shows whether the field belongs to that string, and the fields that skip it today go on skipping it. The existing B(...) tokens move over unchanged as arguments.

Order matters here, since the strings are kept in step by position. I keep the calls in the same sequence as the present blocks, and the TransDate block still falls between CurrencyFK and Reference. JobFK is still the first piece of every string, so the trimming of leading characters at the end of the method still meets the same prefix. Nothing is buffered or sorted along the way.

I leave the text, date and fixed fields in their present form. Notes and CreatedOn, for instance, go through valNull without the true flag or through Utils.ToDateString first, so running them through a function for numbers would either blur its meaning or call for another switch. Their locals keep their numbers too, which means the sequence starts at obj10 and has a gap. That is slightly odd to read, but renaming them would be churn that does nothing for this problem.

Two comments need to follow the code. The summary on CreateAsync says numeric and key values go through valNull with true; that still holds, but it should also say that they share one path and one culture. The overview at the top of the file describes the growing strings and is the natural place to state the invariant rule, so that someone adding a field meets it early.

A test should set the current culture to a comma culture such as de-DE, create a clearance with a fractional weight, and compare the strings passed to Utils.I with those built under the invariant culture; they should be identical. A second case should leave the nullable fields unset and check that they still come through as they do today. A third should check that InsertFieldsL holds JobFK, ClearancePortFK, CurrencyFK, TransDate, CostAllocation and ItemCount and no other field. How Utils.I can be observed from a test still has to be checked.

@@ -4,7 +4,8 @@
  * turns the awaited result into a list through DTO.JobBuildingInsurance. UpdateAsync reuses the
  * by-EntryID read to fetch the stored row before its version and permission checks. CreateAsync
  * runs BusinessLogic.ValidateBeforePost first, then grows four parallel strings field by field and
- * passes them, trimmed, to Utils.I.
+ * passes them, trimmed, to Utils.I. Numbers and keys in those strings are always written with the
+ * invariant culture, so the insert does not depend on the current one.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -125,8 +126,9 @@
         /// strings kept in step: InsertFields gets a column token, InsertFieldsJSON gets the value
         /// after a B(2226) separator, and InsertFieldsJSONR gets a token plus the value.
         /// InsertFieldsL gets a token plus the value for JobFK, ClearancePortFK, CurrencyFK,
-        /// TransDate, CostAllocation and ItemCount only. Numeric and key values go through valNull
-        /// with true, while text and dates go through it without that flag.
+        /// TransDate, CostAllocation and ItemCount only. Numeric and key values all go through
+        /// AddNumber, which formats them with the invariant culture and calls valNull with true,
+        /// while text and dates go through valNull without that flag.
         /// </summary>
         public static async Task<List<JobCustomsClearance>> CreateAsync(JobCustomsClearance NewObject)
         {
@@ -135,56 +137,28 @@
             string InsertFieldsL = "";
             string InsertFieldsJSON = "";
             string InsertFieldsJSONR = "";
-            string obj1;
-            obj1 = Utils.valNull(NewObject.JobFK.ToString(CultureInfo.InvariantCulture), true);
-            InsertFieldsL += B(2127287) + obj1;
-            InsertFieldsJSON += B(2226) + obj1;
-            InsertFields += B(1547125);
-            InsertFieldsJSONR += B(1547140) + obj1;
-            string obj2;
-            obj2 = Utils.valNull(NewObject.ClearancePortFK.ToString(CultureInfo.InvariantCulture), true);
-            InsertFieldsL += B(2149717) + obj2;
-            InsertFieldsJSON += B(2226) + obj2;
-            InsertFields += B(2149764);
-            InsertFieldsJSONR += B(2149799) + obj2;
-            string obj3;
-            obj3 = Utils.valNull(NewObject.ClearingAgent.ToString(), true);
-            InsertFieldsJSON += B(2226) + obj3;
-            InsertFields += B(1809431);
-            InsertFieldsJSONR += B(1809462) + obj3;
-            string obj4;
-            obj4 = Utils.valNull(NewObject.GoodsWeightKg.ToString(), true);
-            InsertFieldsJSON += B(2226) + obj4;
-            InsertFields += B(2149840);
-            InsertFieldsJSONR += B(2149871) + obj4;
-            string obj5;
+            // Adds one numeric or key field to the strings, always in invariant format. A null
+            // value becomes an empty string before valNull. matchToken is passed only for the
+            // fields that InsertFieldsL takes as well.
+            void AddNumber(object value, string columnToken, string valueToken, string matchToken = null)
+            {
+                string text = Utils.valNull(Convert.ToString(value, CultureInfo.InvariantCulture), true);
+                if (matchToken != null) InsertFieldsL += matchToken + text;
+                InsertFieldsJSON += B(2226) + text;
+                InsertFields += columnToken;
+                InsertFieldsJSONR += valueToken + text;
+            }
+            AddNumber(NewObject.JobFK, B(1547125), B(1547140), B(2127287));
+            AddNumber(NewObject.ClearancePortFK, B(2149764), B(2149799), B(2149717));
+            AddNumber(NewObject.ClearingAgent, B(1809431), B(1809462));
+            AddNumber(NewObject.GoodsWeightKg, B(2149840), B(2149871));
             // GoodsValue is nullable: a missing value becomes an empty string before valNull, and
             // a set value uses invariant formatting.
-            obj5 = Utils.valNull(NewObject.GoodsValue?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            InsertFieldsJSON += B(2226) + obj5;
-            InsertFields += B(2149908);
-            InsertFieldsJSONR += B(2149933) + obj5;
-            string obj6;
-            obj6 = Utils.valNull(NewObject.GoodsCurrencyFK.ToString(), true);
-            InsertFieldsJSON += B(2226) + obj6;
-            InsertFields += B(2149964);
-            InsertFieldsJSONR += B(2149999) + obj6;
-            string obj7;
-            obj7 = Utils.valNull(NewObject.ShippedFrom.ToString(CultureInfo.InvariantCulture), true);
-            InsertFieldsJSON += B(2226) + obj7;
-            InsertFields += B(2150040);
-            InsertFieldsJSONR += B(2150067) + obj7;
-            string obj8;
-            obj8 = Utils.valNull(NewObject.Amount.ToString(CultureInfo.InvariantCulture), true);
-            InsertFieldsJSON += B(2226) + obj8;
-            InsertFields += B(1501457);
-            InsertFieldsJSONR += B(1501474) + obj8;
-            string obj9;
-            obj9 = Utils.valNull(NewObject.CurrencyFK.ToString(), true);
-            InsertFieldsL += B(1852210) + obj9;
-            InsertFieldsJSON += B(2226) + obj9;
-            InsertFields += B(1506533);
-            InsertFieldsJSONR += B(1506558) + obj9;
+            AddNumber(NewObject.GoodsValue, B(2149908), B(2149933));
+            AddNumber(NewObject.GoodsCurrencyFK, B(2149964), B(2149999));
+            AddNumber(NewObject.ShippedFrom, B(2150040), B(2150067));
+            AddNumber(NewObject.Amount, B(1501457), B(1501474));
+            AddNumber(NewObject.CurrencyFK, B(1506533), B(1506558), B(1852210));
             string obj10;
             obj10 = Utils.valNull(Utils.ToDateString(NewObject.TransDate));
             InsertFieldsL += B(1499595) + obj10;
@@ -201,16 +175,8 @@
             InsertFieldsJSON += B(2226) + obj12;
             InsertFields += B(1493949);
             InsertFieldsJSONR += B(1493964) + obj12;
-            string obj13;
-            obj13 = Utils.valNull(NewObject.GoodsReceivedNotesFK.ToString(), true);
-            InsertFieldsJSON += B(2226) + obj13;
-            InsertFields += B(1781468);
-            InsertFieldsJSONR += B(1781513) + obj13;
-            string obj14;
-            obj14 = Utils.valNull(NewObject.CreatedBy.ToString(), true);
-            InsertFieldsJSON += B(2226) + obj14;
-            InsertFields += B(1492285);
-            InsertFieldsJSONR += B(1492308) + obj14;
+            AddNumber(NewObject.GoodsReceivedNotesFK, B(1781468), B(1781513));
+            AddNumber(NewObject.CreatedBy, B(1492285), B(1492308));
             string obj15;
             obj15 = Utils.valNull(Utils.ToDateString(NewObject.CreatedOn));
             InsertFieldsJSON += B(2226) + obj15;
@@ -233,18 +199,8 @@
             InsertFieldsJSON += B(2226) + obj18;
             InsertFields += B(1492493);
             InsertFieldsJSONR += B(1492516) + obj18;
-            string obj19;
-            obj19 = Utils.valNull(NewObject.CostAllocation.ToString(), true);
-            InsertFieldsL += B(2127565) + obj19;
-            InsertFieldsJSON += B(2226) + obj19;
-            InsertFields += B(2127610);
-            InsertFieldsJSONR += B(2127643) + obj19;
-            string obj20;
-            obj20 = Utils.valNull(NewObject.ItemCount.ToString(), true);
-            InsertFieldsL += B(2127682) + obj20;
-            InsertFieldsJSON += B(2226) + obj20;
-            InsertFields += B(2127717);
-            InsertFieldsJSONR += B(2127740) + obj20;
+            AddNumber(NewObject.CostAllocation, B(2127610), B(2127643), B(2127565));
+            AddNumber(NewObject.ItemCount, B(2127717), B(2127740), B(2127682));
             // Substring(2) on three lists and Substring(5) on InsertFieldsL drop that many leading
             // characters, which assumes each list's first piece starts with a separator of that
             // length. Changing the first field's prefix would cut into real text. Only
